The stock take screen can show the quantity already held, but that figure cannot be relied on and is never used. It is looked up only when the stock code field is left, so changing the warehouse or blanking a field leaves an old number showing. A count of 100 against 10 held posts without a question.

Keep the figure in step with both fields, including a stock code retained for the next entry. Also let the CurrentQty setting take the value Verify: show the figure and ask, defaulting to No, before posting a differing count. Sites on Display must get no new question.

The current quantity display depends on two inputs, the warehouse and the stock code, but only one of them drives it. The lookup sits entirely in tbStock_LostFocus, and the comment on the property setter says that only the stock code field triggers it. That works if the warehouse is always filled in first and never touched again. Nothing holds the operator to that order, so the number on the screen can belong to a pair that is no longer there.

Take stock code A100 in warehouse 01 with 10 held. Leaving the stock code field queries that pair and shows 10. If the operator then goes back and changes the warehouse to 02, nothing runs, and 10 stays beside a warehouse it does not describe. With the new handler on the warehouse field, leaving it compares 02 and A100 with the remembered 01 and A100, finds a difference, empties the display and looks up the new pair. If 02 holds 4, the screen shows 4.

The blank case is a second fault in the same handler. When either text is blank it returns early without touching tbCurrentQty, so the previous figure remains. Erasing A100 therefore leaves its 10 on the screen. I want an incomplete pair to show nothing, because an empty box is honest and an old number is not. The new routine empties the text and the remembered pair as soon as the pair differs, and only then decides whether there is enough to query.

There is also a small mismatch in the comparison. The handler stores trimmed values but compares them with the untrimmed texts, so a warehouse typed as 01 with a trailing space never matches the stored 01 and is queried on every exit from the field. Trimming both values before the comparison settles this. It also lets that test cover the wholly empty case: if both are empty and nothing is remembered, they match and there is nothing to do.

I put the work in one routine, RefreshCurrentQty, and let both LostFocus handlers call it. The alternative is to have the warehouse field call the stock code's handler directly, which is shorter but leaves a method named after one field serving another, and still gives the posting and clearing code nothing sensible to call. I keep the name tbStock_LostFocus, so the property that moves the subscription between textboxes needs no change beyond its comment, which would otherwise become false.

The warehouse subscription belongs in the block that creates tbCurrentQty. There it happens only when the display exists, and the null test on bd covers the assumed-warehouse setup, where the warehouse comes from GlobalInfo.StockLookup.WarehouseToUse instead. The routine itself tests tbCurrentQty for null rather than the flag. That gives the same answer once the field exists and is safer if a focus event arrives while the screen is still being built.

Clearing needs attention too. The remembered pair is emptied by Clear, as its comment says, but a retained stock code may still be present for the next count. If its warehouse is also known, there is a valid pair and no figure until someone happens to leave the stock code field. Calling the refresh after the warehouse has been dealt with fills that gap. Where the stock code or warehouse has been cleared, the pair is incomplete and no query is made, so the extra cost is one lookup per entry on screens that keep both.

The second half of the need is at posting. Between settling the assumed warehouse and setting CaptureReplace, nothing looks at the quantity held. For A100 with 10 held and 100 typed, the present flow goes straight on to PostVerify. An extra zero is an easy slip on a handheld keypad, and the figure that would expose it is already being fetched. Asking at that point costs the operator one keypress only when the numbers disagree.

I make this a new value of the existing CurrentQty setting rather than a separate one. ZeroAllowed already uses the word Verify for a confirmation dialog, so the meaning carries over, and it avoids a combination where checking is on but the figure is hidden. Display keeps its exact meaning as far as questions go: showCurrent is true and bVerifyCurrent is false. Any other value still shows nothing and asks nothing. Only a setting that reads exactly Verify turns the question on.

With Verify set, the example gives a dialog with current quantity 10, counted quantity 100 and difference +90, and No is the default button. Answering No returns false before anything is posted, and this path does not clear the fields, so the operator can correct the count. Answering Yes continues as before. A count of 10 raises no question at all, and a count of 7 shows -3. I show the signed difference because it is the quickest thing to judge on a small screen.

The check refreshes before it compares. Posting may begin without either field having lost focus, and the earlier checks, which have already run on the stock code by then, may tidy its text. If the pair is unchanged, the refresh returns without querying, so the comparison uses the number the operator was shown. If no pair is available the method returns true, since without a figure there is nothing to disagree with, and the missing value is a matter for the other field checks.

For the comparison I keep the number in dCurrentQty beside its displayed text. Comparing displayed texts would be fragile, because 10 and 10.00 are the same quantity but different strings. Converting both sides to Decimal avoids that and does not tie the method to the exact numeric types that StockInWhse and Post.Quantity use. The pair is stored only after the lookup succeeds, so if the query throws, the display stays empty and the next exit tries again rather than treating the pair as already handled.

There are limits worth stating. The figure is for a whole stock code in a warehouse, so a site that counts bin by bin, or by serial or lot, will see the question often and should probably stay on Display. A zero count may meet both the zero confirmation and this one, which I accept because they ask different things and the second gives the figures. An operator who accepts a difference and then hits a posting error will be asked again on the next attempt.

Tests should pin the pair logic first: change only the warehouse and expect a new lookup, blank either field and expect an empty display, leave a field with trailing spaces and expect no second query. For posting, Verify with 10 held should ask for 100 and not for 10, and No should post nothing, while Display should never ask. A retained stock code with a known warehouse should show its figure straight after a partial clear. The existing screen test obtains this form through My.MyProject.Forms.frmDirectStockTake, and since the class name and its constructor keep their shape, it compiles as it does today.

@@ -2,8 +2,9 @@
  * Runs a stock take entry screen. On load it reads per-program settings and creates the input
  * fields in an order those settings decide. On post it validates each field, submits the count,
  * handles warnings, offers to add an unknown stock code to the stock take and retry, and prints a
- * label. When the CurrentQty setting is Display, leaving the stock code field looks up the
- * quantity already held for that stock code and warehouse and shows it. Post values such as
+ * label. When the CurrentQty setting is Display or Verify, the quantity already held for the
+ * stock code and warehouse is shown and kept in step with both fields. Verify also asks before
+ * posting a count that differs from that quantity. Post values such as
  * Quantity are read only after the gmdlChecks call for the matching field has run. Clear resets
  * the fields between entries and keeps a retained stock code and bin unless ClearAll is true.
  */
@@ -67,7 +68,11 @@
             if(!StartLoad()) { return; }
 
             sZeroAllowed = GlobalInfo.Info.FindIfExists("ZeroAllowed",EProgram,"No");
-            showCurrent = GlobalInfo.Info.FindInfoString("CurrentQty",String.Empty,EProgram) == "Display";
+            // Display only shows the current quantity. Verify shows it as well, and PerformPost
+            // then asks before posting a count that differs from it.
+            String sCurrentQty = GlobalInfo.Info.FindInfoString("CurrentQty",String.Empty,EProgram);
+            bVerifyCurrent = sCurrentQty == "Verify";
+            showCurrent = bVerifyCurrent || sCurrentQty == "Display";
 
             bTicket = GlobalInfo.Info.IsNotNo("Ticket",String.Empty,EProgram);
 
@@ -127,6 +132,10 @@
                 // by that flag. It is disabled because it only displays a looked-up value.
                 tbCurrentQty = cChain.CreateTB(eFieldType.Other, "CurrentQty", "Current Qty:", 100);
                 tbCurrentQty.Enabled = false;
+
+                // The quantity depends on the warehouse too, and a retained stock code is entered
+                // before the warehouse, so leaving the warehouse field also refreshes the display.
+                if (bd != null) { bd.LostFocus += bd_LostFocus; }
             }
 
             tbQuantity = cChain.CreateQty();
@@ -172,13 +181,23 @@
         }
 
         /// <summary>
-        /// These hold the trimmed warehouse and stock code from the last current-quantity lookup,
-        /// so leaving the field again with the same pair does not query again. Clear empties them.
+        /// These hold the trimmed warehouse and stock code that the shown current quantity belongs
+        /// to, so leaving either field with the same pair does not query again. Both are empty
+        /// while no quantity is shown. Clear empties them.
         /// </summary>
         private String tbStock_LostFocus_lastWhse = String.Empty, tbStock_LostFocus_lastStk = String.Empty;
         /// <summary>
+        /// The number behind the text in tbCurrentQty. It is only meaningful while the pair above
+        /// is filled.
+        /// </summary>
+        private Decimal dCurrentQty;
+        /// <summary>
+        /// True when the CurrentQty setting is Verify. showCurrent is then true as well.
+        /// </summary>
+        private Boolean bVerifyCurrent;
+        /// <summary>
         /// The setter moves the LostFocus subscription from the old textbox to the new one. This
-        /// way only the current stock code field triggers the lookup, and reassigning the same
+        /// way a replaced stock code field no longer triggers the lookup, and reassigning the same
         /// field does not add a second handler.
         /// </summary>
         private StockTextBox tbStockCode
@@ -197,22 +216,40 @@
                 }
             }
         }
-        private void tbStock_LostFocus(object sender, EventArgs e)
-        {
-            if (!showCurrent) { return; }
+        private void tbStock_LostFocus(object sender, EventArgs e) { RefreshCurrentQty(); }
+        private void bd_LostFocus(object sender, EventArgs e) { RefreshCurrentQty(); }
+
+        /// <summary>
+        /// Brings the shown current quantity in line with the warehouse and stock code now on the
+        /// screen. It queries only when that pair has changed, and shows nothing while either
+        /// value is blank.
+        /// </summary>
+        private void RefreshCurrentQty()
+        {
+            // The field exists only when the current quantity is shown.
+            if (tbCurrentQty == null) { return; }
+
             // The warehouse comes from the warehouse field when one exists; otherwise it comes
             // from the assumed warehouse, with null treated as empty.
-            String sWhse = bd != null ? bd.Text : (GlobalInfo.StockLookup.WarehouseToUse ?? String.Empty);
+            String sWhse = (bd != null ? bd.Text : (GlobalInfo.StockLookup.WarehouseToUse ?? String.Empty)).Trim();
+            String sStk = tbStockCode.Text.Trim();
+
             // For example, leaving stock A100 twice in warehouse 01 queries only the first time.
-            if (tbStock_LostFocus_lastWhse == sWhse && tbStock_LostFocus_lastStk == tbStockCode.Text) { return; }
-            // If either value is blank, no lookup happens and the shown quantity keeps its
-            // previous text.
-            if (sWhse.Trim().Length == 0 || tbStockCode.Text.Trim().Length == 0) { return; }
-
-            tbStock_LostFocus_lastWhse = sWhse.Trim();
-            tbStock_LostFocus_lastStk = tbStockCode.Text.Trim();
-
-            tbCurrentQty.Text = GlobalInfo.StockLookup.QuantityToString(AskQuery.StockInWhse(tbStock_LostFocus_lastStk, tbStock_LostFocus_lastWhse));
+            if (tbStock_LostFocus_lastWhse == sWhse && tbStock_LostFocus_lastStk == sStk) { return; }
+
+            // The old quantity belongs to another pair, so it goes before anything else happens.
+            tbCurrentQty.Text = String.Empty;
+            tbStock_LostFocus_lastWhse = String.Empty;
+            tbStock_LostFocus_lastStk = String.Empty;
+            if (sWhse.Length == 0 || sStk.Length == 0) { return; }
+
+            var vQty = AskQuery.StockInWhse(sStk, sWhse);
+            dCurrentQty = Convert.ToDecimal(vQty);
+            tbCurrentQty.Text = GlobalInfo.StockLookup.QuantityToString(vQty);
+
+            // The pair is remembered only once its quantity is known.
+            tbStock_LostFocus_lastWhse = sWhse;
+            tbStock_LostFocus_lastStk = sStk;
         }
         #endregion //constructors
 
@@ -254,6 +291,10 @@
             }
             bZeroButton = false;
 
+            // A retained stock code whose warehouse is still known has a quantity to show for the
+            // next entry already. In all other cases this leaves the display empty.
+            RefreshCurrentQty();
+
             cChain.FirstFocus(true);
             cChain.ForceFocus();
         }
@@ -300,6 +341,10 @@
                 }
                 Post.Warehouse = GlobalInfo.StockLookup.WarehouseToUse;
             }
+            // With the Verify setting, a count that differs from the current quantity needs the
+            // user's agreement. Declining keeps the fields so that the count can be corrected.
+            if (bVerifyCurrent && !CheckCurrentQty()) { return false; }
+
             if (cbReplace != null) { Post.PostDetail.CaptureReplace = cbReplace.Checked; }
 
             if (!PostVerify()) { return false; }
@@ -351,6 +396,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the count may be posted: it equals the current quantity, there is no
+        /// current quantity to compare with, or the user accepts the difference. Post.Quantity
+        /// must have been set by CheckQty before this is called.
+        /// </summary>
+        private Boolean CheckCurrentQty()
+        {
+            // A post can start before the stock code or warehouse field has lost focus.
+            RefreshCurrentQty();
+            if (tbStock_LostFocus_lastStk.Length == 0) { return true; }
+
+            // Numbers are compared, not texts, so that 10 and 10.00 count as equal.
+            Decimal dCounted = Convert.ToDecimal(Post.Quantity);
+            if (dCounted == dCurrentQty) { return true; }
+
+            // For example, 100 counted against 10 held shows a difference of +90.
+            String sMessage = "Current quantity: " + dCurrentQty.ToString("0.######") + GlobalInfo.CrLf +
+                              "Counted quantity: " + dCounted.ToString("0.######") + GlobalInfo.CrLf +
+                              "Difference: " + (dCounted - dCurrentQty).ToString("+0.######;-0.######") + GlobalInfo.CrLf +
+                              "Post this count?";
+
+            return MessageBoxF.Show(sMessage,
+                                    "Stock Take",
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question,
+                                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private Boolean CheckZero()
         {
             // For example, with the setting Button and qty 0, this passes only if the zero button
